The iCloud load coroutine spells out the same error-exit block three times: log the document error, clear Updating, stop. It also decodes and merges the document bytes twice in nearly identical code. Since every exit has to clear Updating, a copy that drifts could leave iCloud saves blocked. The load should read as one flow, with the exit and merge steps defined once and behaviour unchanged.

After fetching all versions, after reading each version, and after the plain read, iCloudLoadCoroutine repeats one six-line block: if operation.error.HasValue, call HandleDocumentError, set Updating to false, and yield break. The conflict branch and the else branch also both cast operation.result to byte[], build a UTF8Encoding, and merge a new SaveGameStore into RunnerSaveGame.Store. The only differences are that the else branch logs "iCloud no document found" when the bytes are null, and that the conflict branch carries a comment about Store.Changed firing once per version. Clearing Updating on every exit is what keeps iCloudSaveCoroutine from cancelling forever. A fourth error path written later without that line would be an easy mistake.

A helper cannot yield break on the coroutine's behalf, so I will let it report instead. EndLoadOnError takes the operation. When it carries an error, the helper calls HandleDocumentError, clears Updating and returns true, and the call site becomes "if (EndLoadOnError(operation)) yield break;". MergeSaveBytes takes the byte array. It returns false for null, and otherwise decodes with a UTF8Encoding and merges, returning true. The else branch keeps its log by negating that result, and the conflict loop ignores it. I considered also folding the Google callbacks, which decode with Encoding.UTF8, into MergeSaveBytes. That would widen the change beyond this coroutine, so I leave them alone. The first check, after FileHasConflictVersions, stays as it is, because it deliberately lets CloudUnavailable through, and folding that exception into the helper would blur the rule.

Order of effects does not change. The error is still checked before operation.result is touched, HandleDocumentError still logs before Updating is cleared, and each version is still merged in the order versionsMetadata gives. The Store.Changed comment moves to the merge call inside the loop, where it stays true. The helpers take instance state only through Updating, which the coroutine already owns, so callers see nothing different.

Take a conflicted document with two versions where the second read fails. Today the first version merges, then the second read's error is logged, Updating becomes false, and the coroutine stops without calling iCloudSave. With the helpers the same thing happens: EndLoadOnError returns true on the second read and the coroutine breaks. Now take a plain read with no error and a null result. Today the coroutine logs "iCloud no document found", clears Updating and calls iCloudSave. With the helpers, MergeSaveBytes returns false, the same message is logged, and the same tail runs.

A test should pin two things. First, Updating is false after a load that ends on a read error at each of the three sites. Second, a null read result leaves the store untouched while still reaching the save that follows the merge.

@@ -223,12 +223,7 @@
 
             while (!operation.finished) yield return null;
 
-            if (operation.error.HasValue)
-            {
-                HandleDocumentError(operation.error.Value);
-                Updating = false;
-                yield break;
-            }
+            if (EndLoadOnError(operation)) yield break;
 
             JCloudDocumentVersions versions = (JCloudDocumentVersions)operation.result;
 
@@ -239,20 +234,11 @@
 
                 while (!operation.finished) yield return null;
 
-                if (operation.error.HasValue)
-                {
-                    HandleDocumentError(operation.error.Value);
-                    Updating = false;
-                    yield break;
-                }
-
-                byte[] saveBytes = operation.result as byte[];
-                if(saveBytes != null) {
-                    UTF8Encoding encoder = new UTF8Encoding();
-                    // Each merge raises Store.Changed, so RunnerSaveGame clears its level cache
-                    // once per version.
-                    RunnerSaveGame.Store.Merge(new SaveGameStore(encoder.GetString(saveBytes)));
-                }
+                if (EndLoadOnError(operation)) yield break;
+
+                // Each merge raises Store.Changed, so RunnerSaveGame clears its level cache
+                // once per version.
+                MergeSaveBytes(operation.result as byte[]);
             }
         }
         else {
@@ -263,19 +249,9 @@
 
             while (!operation.finished) yield return null;
 
-            if (operation.error.HasValue)
-            {
-                HandleDocumentError(operation.error.Value);
-                Updating = false;
-                yield break;
-            }
-
-            byte[] saveBytes = operation.result as byte[];
-            if(saveBytes != null) {
-                UTF8Encoding encoder = new UTF8Encoding();
-                RunnerSaveGame.Store.Merge(new SaveGameStore(encoder.GetString(saveBytes)));
-            }
-            else {
+            if (EndLoadOnError(operation)) yield break;
+
+            if(!MergeSaveBytes(operation.result as byte[])) {
                 Debug.Log("iCloud no document found");
             }
         }
@@ -285,6 +261,35 @@
         Updating = false;
         Debug.Log("iCloud: save after merge load");
         iCloudSave();
+    }
+
+    /// <summary>
+    /// Reports an operation error and ends the load by clearing Updating; returns true when the
+    /// caller must stop.
+    /// </summary>
+    private bool EndLoadOnError(JCloudDocumentOperation operation)
+    {
+        if (!operation.error.HasValue)
+        {
+            return false;
+        }
+        HandleDocumentError(operation.error.Value);
+        Updating = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Decodes a UTF-8 save and merges it into the store; returns false when there are no bytes.
+    /// </summary>
+    private bool MergeSaveBytes(byte[] saveBytes)
+    {
+        if (saveBytes == null)
+        {
+            return false;
+        }
+        UTF8Encoding encoder = new UTF8Encoding();
+        RunnerSaveGame.Store.Merge(new SaveGameStore(encoder.GetString(saveBytes)));
+        return true;
     }
 
     private void HandleDocumentError(JCloudDocumentError documentError)
